Make the elite and solo unlock tests read as a sequence of player actions and checks. In the banner test, a call named for a press also reopens the map, shows the prebattle and returns a difficulty, so its assertions hide most of what they do, while later presses of the same banner are written out in full. The section door click is a bare engine message string, repeated. Opening, pressing and checking should be separate, recognisable steps, so that a failure points to the step that broke. Every existing check, input and order of actions must stay.

The banner test leans on a local function called Press that does far more than its name says. It sets farthestLevelPointId, builds a fresh map with a level point, steps the engine, shows the information panel, presses the banner and then returns the point's fixedDifficulty. The assertion Assert.Equal(LevelDifficulty.normal, Press(15)) therefore looks like a check on one press, while it actually reopens the map and carries most of the scenario inside an argument. The comment above the function has to list all of this because the name does not.

The awkwardness grows in the lines that follow. After Press(16) the test presses the banner again, and that second press is written as overlay.PrebattlePanelScript.pressBanner(), since calling Press would reopen everything. So the same gesture has two spellings, and the one named after the gesture is the one that does other things too. Elsewhere in the tests there is also a Press that takes a component, which makes this one, taking a level number, easier still to misread.

I want one function per action and plain assertions on state afterwards. OpenPrebattle takes how far the player is and returns the LevelPoint it shows, without touching the banner. PressBanner does nothing but press the banner of the prebattle on screen. The test body then alternates between acting and checking, and each check names the value it reads. That matters here because the first press after each opening is checked through DynamicLevelData.fixedDifficulty, and the following presses through UI_PrebattlePanelScript.currentDifficulty. At present the former is buried in a return statement.

I keep that distinction and do not check the same value everywhere. The two are probably in step after a press, but the lines in front of me do not prove it, and swapping one for the other would quietly change what the test covers. Returning the point from OpenPrebattle lets the body read the same field of the same object after the press, as the old return did.

Splitting the scenario into a parameterised test with one row per farthest level is the obvious alternative, and I decide against it. The test is a progression: elite is not won, then progress.e becomes 1, and the last opening relies on that. currentDifficulty is read through the type, so it is static and outlives any single opening. Separate rows would start from a different state than the present sequence does, and I would have to check what that does to the first press. Keeping one test preserves the order exactly.

Taking the values through: with 16, the present line evaluates Press(16), which opens the prebattle, presses once and hands back fixedDifficulty, expected to be elite. In the new form OpenPrebattle(farthest: 16) returns the point, PressBanner() presses once, and the assertion reads fixedDifficulty from that point, again expecting elite. The EliteSkull check and the press that returns currentDifficulty to normal follow as before. With 20 and progress.e at 1, one press is expected to give elite and a second one solo, in both forms. The number of presses per opening is unchanged, which is the detail I most need to get right, because each extra press would move the difficulty on.

The door test has a smaller form of the same problem. The click is door.gameObject.SendMessage("OnMouseUpAsButton"), spelled out once before the battle is won and once after. A reader has to know the engine message to see that this is a click, and a typing slip in either string would be a slip in only one of them. A local PressDoor holds the message in one place and gives the gesture a name. I keep the message itself, since I would have to check whether the handler can be called directly from a test.

What that test pins down stays as it is: the unlock button is inactive after the first click, progress.e is 1 once the battle has run on, and the button is active after the second click. Both clicks go through the same function, so the only thing that differs between them is the elite star won in between, and that is the point of the test.

The comments need care as well. The one over the old function mentions the pressed banner, which is no longer true of OpenPrebattle, so it says that the banner is not pressed yet. I also add short remarks at the 15 and 16 openings, at the step on to solo and at the two door clicks. The new functions are all local to their test methods, so nothing outside these two tests can come to depend on them.

@@ -23,8 +23,8 @@
         badge.AddComponent<Image>();
         badge.AddComponent<UIToggleImageGreyScale>();
         badge.AddComponent<UI_TooltipHandler>();
-        // The map opened again with the player that far, level 1's prebattle shown and its banner pressed.
-        LevelDifficulty Press(int farthest)
+        // The map opened again with the player that far and level 1's prebattle shown, its banner not pressed yet.
+        LevelPoint OpenPrebattle(int farthest)
         {
             player.currentSave.mapData.farthestLevelPointId = farthest;
             LevelPoint point = Point(new GameObject("map").AddComponent<Map>(), 1);
@@ -33,20 +33,33 @@
             point.DynamicLevelData.challengeDataList = new List<LevelChallengeData>();
             EngineHost.Step();
             canvas.ShowInformationPanel(point);
+            return point;
+        }
+        // The banner of the prebattle on screen pressed once.
+        void PressBanner()
+        {
             overlay.PrebattlePanelScript.pressBanner();
-            return point.DynamicLevelData.fixedDifficulty;
         }
 
-        Assert.Equal(LevelDifficulty.normal, Press(15));
-        Assert.Equal(LevelDifficulty.elite, Press(16));
+        // One level short of elite, the press leaves the level normal.
+        LevelPoint level = OpenPrebattle(farthest: 15);
+        PressBanner();
+        Assert.Equal(LevelDifficulty.normal, level.DynamicLevelData.fixedDifficulty);
+        // Far enough for elite.
+        level = OpenPrebattle(farthest: 16);
+        PressBanner();
+        Assert.Equal(LevelDifficulty.elite, level.DynamicLevelData.fixedDifficulty);
         Assert.True(overlay.PrebattlePanelScript.EliteSkull.activeSelf);
         // Its elite not won yet, the next press goes back to normal.
-        overlay.PrebattlePanelScript.pressBanner();
+        PressBanner();
         Assert.Equal(LevelDifficulty.normal, UI_PrebattlePanelScript.currentDifficulty);
         // Its elite won.
         progress.e = 1;
-        Assert.Equal(LevelDifficulty.elite, Press(20));
-        overlay.PrebattlePanelScript.pressBanner();
+        level = OpenPrebattle(farthest: 20);
+        PressBanner();
+        Assert.Equal(LevelDifficulty.elite, level.DynamicLevelData.fixedDifficulty);
+        // The next press goes on to solo.
+        PressBanner();
         Assert.Equal(LevelDifficulty.solo, UI_PrebattlePanelScript.currentDifficulty);
     }
 }
@@ -66,13 +79,21 @@
         SectionDoor door = new GameObject("door").AddComponent<SectionDoor>();
         door.doorID = 1;
         door.previousLevelID = 5;
-        door.gameObject.SendMessage("OnMouseUpAsButton");
+        // The door clicked, by the message the engine sends for it.
+        void PressDoor()
+        {
+            door.gameObject.SendMessage("OnMouseUpAsButton");
+        }
+
+        // No elite star yet, the door can't be unlocked.
+        PressDoor();
         Assert.False(unlockPanel.unlockButton.gameObject.activeSelf);
 
         Kill(stage.alivedZombies[0]);
         EngineHost.Step(600);
         Assert.Equal(1, progress.e);
-        door.gameObject.SendMessage("OnMouseUpAsButton");
+        // With the elite star won, it can.
+        PressDoor();
         Assert.True(unlockPanel.unlockButton.gameObject.activeSelf);
     }
 }
